The withdrawal form files every withdrawal under the accounting period of the current business month. It does this even when the typed date belongs to another month, and the period is never shown. A withdrawal dated 30/04 and entered in May goes to May without any sign of it.

The period should be visible beside the account and editable, and it should follow the date whenever the date changes. If the date is not in the current business year, the user should pick the period. Saving should require a period, and should ask for confirmation when the chosen one is not the one proposed for the date.

The constructor sets cboPeriodosContables.SelectedIndex to the month of the business date minus one, and nothing in the form changes it afterwards. The combo has Visible set to false, so the user can neither see nor correct the choice. Guardar then copies its SelectedValue into entidad.PeriodoContableId, while entidad.FechaEmision comes from the text of txtFechaEmision. The two values start out in agreement and drift apart as soon as somebody types a date in another month.

Take a business date of 10/05/2024 and a typed date of 30/04/2024. Today the combo stays at index 4, so the record carries an April date and the fifth period in the list. The comment inside Guardar describes exactly this case, so the behaviour is known, but the user gets no hint of it. With the new behaviour, the change of date moves the combo to index 3, and the record carries the fourth period unless the user decides otherwise.

I could derive the period silently inside Guardar from the typed date and leave the combo hidden. That would correct the common case, but it would take away a legitimate choice: an April withdrawal that arrives late may well have to be filed in May. The form already has the combo and its label, both filled and positioned, so showing them costs little. A visible proposal that the user can override serves both situations.

The proposal hangs on the TextChanged event of txtFechaEmision. The calendar button writes its result into the same Text property, so a single handler covers both typing and picking. The box is also a public field, so a caller that assigns its text gets a matching period too. A handler on leaving the box would miss those programmatic assignments. It would also overwrite a deliberate choice each time focus passed through the box without any change to the date.

The subscription needs some care with order. The constructor writes the default date before it loads the periods, so a handler attached at that point would run against an empty list. I attach it after ConsultarPeriodosContables and before the default index is set. The default itself stays as it is, including the exception when the list has too few entries. Because the handler is attached before that line, later date changes still produce proposals even if the default fails.

While the user types, the text passes through states that are not dates. The handler uses TryParse and leaves the period alone when parsing fails, so no error box appears in the middle of typing. A partial text can sometimes parse as some other date and move the combo for a moment, but the next valid text puts it right. If the final text is still invalid, Convert.ToDateTime throws in Guardar and the existing catch reports it, so a stale period cannot be saved with an unreadable date.

The year is the awkward part. The list is addressed by month only, and the constructor comment says that it needs to be in month order. Suppose the business date is 08/01/2025 and the user types 30/12/2024. Today the period stays at index 0. Using the month alone would select index 11, which is probably December of the wrong year and a worse result than the present one. The new ObtenerIndicePeriodo therefore returns -1 for any date outside the year of the business date, and the combo becomes empty.

An empty combo must not reach the entity. Under the present lines, a missing selection would make SelectedValue null and the ToString call would fail with a null reference message that means nothing to the user. Guardar now checks SelectedIndex first, asks for a period in the same style as its other messages, and moves focus to the combo. The same check helps when the period list could not be loaded at all.

I also want a confirmation when the selected index differs from the proposed one. The reason is that SettingCampos(2) keeps the date, the period and the account for the next withdrawal. A period overridden for one record therefore stays in place for the following one, and it is easy to forget. The question defaults to No, so a hurried Enter does not file the record in an unintended period. Answering No returns to the form with the values intact.

That confirmation also appears for every date outside the business year, because the proposed index is -1 and any selection differs from it. Somebody who works in January on the previous fiscal year will see it on each save. I accept that: the form has no reliable way here to check the year of the listed periods, and an extra question is cheaper than a wrong filing. If the fiscal year object exposes its own dates, they would allow a finer test, but that still has to be checked.

SettingCampos has to know about the combo now that users can reach it. State 1 disables the withdrawal inputs, and an enabled period beside them would contradict that, so it is disabled there and enabled again in state 4. The comment on the method says that no state touches the period combo. That statement becomes false, so I rewrite it together with the header comment and the comment on InitializeComponent.

For the layout, I move the label and the combo next to the account selector instead of showing them where they sit now. The combo goes to x 333 with a width of 110, so it ends at 443, and it shares the y position of 81 with the account combo. It keeps its Top and Right anchors. It also keeps TabStop set to false, so the tab sequence through the data fields stays the same.

ObtenerIndicePeriodo asks Negocio.Sistema.DateTime for the business date each time a text parses as a date. The constructor makes the same call already, and it is probably cheap, but it is worth checking that it does not query a server. I prefer not to hold a copy of the year in a field, since the call keeps a single source for the business date. The helper also compares the index with the number of items, so a short list gives -1 and not an exception.

A test should pin down four cases with a business date of 10/05/2024 and twelve periods. An untouched form holds index 4 and saves without any question. The date 30/04/2024 gives index 3 and also saves without a question. The same date with index 4 chosen by hand triggers the confirmation, and No must leave the record unsaved. The date 30/12/2023 clears the combo, and saving asks for a period. A further case should confirm that choosing a date through the calendar button moves the period just as typing does.

@@ -1,9 +1,11 @@
 /*
  * Records a bank withdrawal from a current account in the bank book, through an editing form
- * derived from Edicion. The constructor loads the account combo and the hidden accounting-period
- * combo from the business layer, and it defaults the date and the period to the current business
- * date. Guardar checks the global third party and the fields on screen, builds a LibroBanco entity
- * and passes it to AgregarRetiro. SettingCampos and SettingBotones use a numeric code to switch
+ * derived from Edicion. The constructor loads the account combo and the accounting-period combo
+ * from the business layer, and it defaults the date and the period to the current business date.
+ * After that, each valid change of the date proposes the period again, and the user can choose
+ * another one. Guardar checks the global third party and the fields on screen, asks for
+ * confirmation when the period is not the proposed one, builds a LibroBanco entity and passes it
+ * to AgregarRetiro. SettingCampos and SettingBotones use a numeric code to switch
  * the inputs and the save button between states. Modificar unlocks them again, after a
  * confirmation that depends on the public Confirmar field. The loading, state and action methods
  * catch their own exceptions and show them in a message box titled with the application name.
@@ -43,12 +45,32 @@
                 txtFechaEmision.Text = Negocio.Sistema.DateTime.Get().Fecha().ToShortDateString();
 
                 ConsultarPeriodosContables();
+                // Subscribed only now, so that the default date above does not run the handler
+                // while the period list is still empty.
+                txtFechaEmision.TextChanged += new EventHandler(this.txtFechaEmision_TextChanged);
                 cboPeriodosContables.SelectedIndex = Negocio.Sistema.DateTime.Get().Fecha().Month - 1;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the position in the period list that is proposed for fecha, or -1 when there is
+        /// none. The position depends on the month only, so a date in another year would match the
+        /// same month of the wrong year. For that reason, only dates in the year of the business
+        /// date get a position.
+        /// </summary>
+        private int ObtenerIndicePeriodo(System.DateTime fecha)
+        {
+            if (fecha.Year != Negocio.Sistema.DateTime.Get().Fecha().Year)
+            {
+                return -1;
+            }
+
+            int indice = fecha.Month - 1;
+            return indice < cboPeriodosContables.Items.Count ? indice : -1;
         }
 
         private void ConsultarPeriodosContables()
@@ -85,10 +107,10 @@
         }
 
         /// <summary>
-        /// orden selects a state. 1 disables the five withdrawal inputs. 2 clears the document
-        /// number, amount and reference after a save, but keeps the date and the account. 4
-        /// re-enables the inputs. Any other value changes nothing. No state touches the concept box
-        /// or the period combo.
+        /// orden selects a state. 1 disables the five withdrawal inputs and the period combo. 2
+        /// clears the document number, amount and reference after a save, but keeps the date, the
+        /// period and the account. 4 re-enables what 1 disables. Any other value changes nothing.
+        /// No state touches the concept box.
         /// </summary>
         private void SettingCampos(int orden)
         {
@@ -96,6 +118,7 @@
             {
                 if (orden == 1)
                 {
+                    this.cboPeriodosContables.Enabled = false;
                     this.cboCuentaCorriente.Enabled = false;
                     this.txtFechaEmision.Enabled = false;
                     this.txtNumeroDocumento.Enabled = false;
@@ -119,6 +142,7 @@
                     this.txtReferencia.Enabled = true;
                     this.txtNumeroDocumento.Enabled = true;
                     this.cboCuentaCorriente.Enabled = true;
+                    this.cboPeriodosContables.Enabled = true;
                 }
             }
             catch (Exception ex)
@@ -229,14 +253,38 @@
                     return;
                 }
 
+                // The combo is empty when no period could be proposed for the date, for example
+                // when the date belongs to another year.
+                if (cboPeriodosContables.SelectedIndex < 0)
+                {
+                    MessageBox.Show("Seleccione un periodo contable.", Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    cboPeriodosContables.Focus();
+                    return;
+                }
+
+                // A period chosen by hand is allowed, but it stays selected after a save, so it is
+                // confirmed each time it differs from the proposed one. A date in another year has
+                // no proposed period and therefore always asks.
+                var fechaEmision = Convert.ToDateTime(txtFechaEmision.Text);
+                if (cboPeriodosContables.SelectedIndex != ObtenerIndicePeriodo(fechaEmision))
+                {
+                    var respuesta = MessageBox.Show(
+                        "El periodo contable seleccionado no coincide con el que el sistema propone para la fecha ingresada." + Environment.NewLine + "¿Desea continuar?",
+                        Entorno.Variables.TituloAplicacion,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (respuesta != DialogResult.Yes)
+                    {
+                        cboPeriodosContables.Focus();
+                        return;
+                    }
+                }
+
                 var entidad = new Entidades.LibroBanco();
-                // The period comes from the hidden combo, so it is the one the constructor chose
-                // from the current month, not one derived from the typed date. For example, with a
-                // business date in May and an emission date of 30/04, the withdrawal is still
-                // filed under index 4.
+                // The period is the one shown in the combo: the one proposed for the date, or the
+                // one that the user chose instead.
                 entidad.PeriodoContableId = Convert.ToInt32(cboPeriodosContables.SelectedValue.ToString());
                 entidad.TerceroId = terceroId;
-                entidad.FechaEmision = Convert.ToDateTime(txtFechaEmision.Text);
+                entidad.FechaEmision = fechaEmision;
                 entidad.NumeroDocumento = txtNumeroDocumento.Text;
                 entidad.Concepto = txtConcepto.Text;
                 entidad.Referencia = txtReferencia.Text;
@@ -309,6 +357,30 @@
                 // returns is written back in short date format, the same format the constructor
                 // uses for this box.
                 this.txtFechaEmision.Text = Ixmezo.Negocio.Winforms.Calendario.Get().Show(txtFechaEmision.Text).ToShortDateString();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Proposes the period for the new date and replaces any earlier choice. It runs for typed
+        /// text, for the calendar button and for callers that write to the public date box. Text
+        /// that is not a date yet leaves the period alone. A date without a proposed period clears
+        /// the selection, so that Guardar asks for one.
+        /// </summary>
+        private void txtFechaEmision_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                System.DateTime fecha;
+                if (!System.DateTime.TryParse(txtFechaEmision.Text, out fecha))
+                {
+                    return;
+                }
+
+                cboPeriodosContables.SelectedIndex = ObtenerIndicePeriodo(fecha);
             }
             catch (Exception ex)
             {
@@ -387,8 +459,8 @@
 
         /// <summary>
         /// Besides the layout, this sets the amount box to two decimals with negatives and zero
-        /// accepted, and gives the date box a 00/00/0000 mask. It also hides the balance, number
-        /// and period controls, so the period combo is filled and read in code but never shown.
+        /// accepted, and gives the date box a 00/00/0000 mask. It also hides the balance and number
+        /// controls. The period combo is shown to the left of the account combo.
         /// </summary>
         private void InitializeComponent()
         {
@@ -714,24 +786,22 @@
             this.cboPeriodosContables.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cboPeriodosContables.ForeColor = Color.Black;
             this.cboPeriodosContables.FormattingEnabled = true;
-            this.cboPeriodosContables.Location = new Point(195, 80);
+            this.cboPeriodosContables.Location = new Point(333, 81);
             this.cboPeriodosContables.Name = "cboPeriodosContables";
             this.cboPeriodosContables.Size = new Size(110, 21);
             this.cboPeriodosContables.TabIndex = 288;
             this.cboPeriodosContables.TabStop = false;
-            this.cboPeriodosContables.Visible = false;
             // 
             // label7
             // 
             this.label7.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
             this.label7.AutoSize = true;
             this.label7.ForeColor = Color.Black;
-            this.label7.Location = new Point(148, 85);
+            this.label7.Location = new Point(285, 85);
             this.label7.Name = "label7";
             this.label7.Size = new Size(46, 13);
             this.label7.TabIndex = 289;
             this.label7.Text = "Periodo:";
-            this.label7.Visible = false;
             // 
             // btnCancelar
             //
